When closing a POS cash desk is refused because of the desk itself, each failure comes back as a translated message and nothing else. A client cannot tell which input the message belongs to, or which check failed, without comparing localized text. Failures for an unknown desk, an already closed desk, a closing time before the opening date and a desk user without a correspondent code should each name the command field they concern, give the submitted value of that field and carry a stable error code. Message texts, conditions and order must stay as they are.

The asynchronous rule is declared with RuleFor(c => c), so it validates the whole command and not one of its members. Inside it every check calls context.AddFailure with only a message. FluentValidation then files the failure under the name of the rule, and for a rule on the command itself that name is empty. The rule on CashDeskCode just above does not have this problem, because it is bound to a member. A client that places errors beside inputs can therefore place that one, but has nowhere to put the others.

The second gap is identity. A failure created from a message alone has no ErrorCode, so the only thing that separates "already closed" from "closing time too early" is the translated sentence. That sentence changes with the language, and the date check also appends the opening date, so even within one language its text differs from desk to desk. Code that wants to react to one particular case, for example refreshing the list when a desk is already closed, has nothing dependable to test.

I could split the work into separate member rules using WithErrorCode, which would give field names for free. But all the checks read the same loaded posCashDesk, and the rule returns early when it is null. Separate rules would have to load the desk repeatedly or share state between them, and would make that early return harder to keep. The AddFailure overload taking a property name and a message would solve only the first half. Building a ValidationFailure covers field, submitted value and code together, so I use a small private helper for that and leave the flow of the rule alone. The codes become public constants on the validator, so other code can refer to them without copying strings.

Choosing the field is simple for three checks. The unknown desk and the closed desk belong to PosCashDeskCode, and the early closing time belongs to CloseDatetime. The correspondent check is less obvious: the faulty value sits on the user of the desk, which is not something the command submits. The only input that leads to that user is the desk code, so I file the failure under PosCashDeskCode and say so in a comment. A closed desk with such a user then gives two failures on the same field, and the error codes keep them apart.

Take a desk opened on 5 March 2024 at 08:00 and a command whose CloseDatetime is 4 March 2024 at 20:00. Today the result holds a failure with an empty property name, no error code, and the translated text followed by " : " and the opening date. Afterwards the text is the same, the property name is CloseDatetime, the attempted value is 4 March at 20:00 and the code is PosCashDeskCloseBeforeOpen. For a PosCashDeskCode of 77 that matches no desk, the single failure from this rule moves from an empty name to PosCashDeskCode, with attempted value 77 and code PosCashDeskNotFound, and the rule still returns at once.

Two side effects need checking. Anything that picks these failures out by an empty property name will find them under a field name instead; that is the purpose, but a front end with a general error area probably has to show field errors too. Also, recent FluentValidation versions run a message passed straight to AddFailure through their placeholder formatter, while a ready-made ValidationFailure is added as it stands. These translations are probably plain sentences, so nothing should differ, but it is worth confirming that none contains a placeholder in braces.

Tests should pin down the property name, attempted value and error code for each of the four cases, along with the unchanged message. One more should use a closed desk, an early closing time and a user whose CorrespondentCode is 0, and expect three failures from this rule in their present order. The codes are best compared with literal strings there, so that an accidental rename of a value is caught.

@@ -3,18 +3,26 @@
  * loads the POS cash desk by code to check that it exists and is still open, that the closing time
  * is not before its opening date, and that its user has a positive correspondent code. A missing
  * cash desk ends the rule after one failure. Each other check adds its own failure and lets the
- * rest run, so several messages can come back together.
+ * rest run, so several messages can come back together. Each failure of the async rule names the
+ * command field it concerns, with its submitted value, and carries one of the error codes below.
  */
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories;
 using RENNOTIA.Valtelix.Application.Features.Sale.ShopCashDesk.Commands;
 using FluentValidation;
+using FluentValidation.Results;
 using Utils;
 
 namespace RENNOTIA.Valtelix.Application.Features.Sale.PosCashDesk.Validators;
 
 public class ClosePosCashDeskValidator : AbstractValidator<ClosePosCashDeskCommand>
 {
+    // Error codes of the async rule. Clients may rely on the values, so keep them stable.
+    public const string CashDeskNotFoundErrorCode = "PosCashDeskNotFound";
+    public const string CashDeskAlreadyClosedErrorCode = "PosCashDeskAlreadyClosed";
+    public const string CloseBeforeOpenErrorCode = "PosCashDeskCloseBeforeOpen";
+    public const string UserWithoutCorrespondentErrorCode = "PosCashDeskUserWithoutCorrespondent";
+
     public ClosePosCashDeskValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
@@ -24,6 +32,8 @@
 
         RuleFor(c => c.CashDeskCode).NotEmpty().WithMessage(translate.TreasuryCashDeskNotSelectedCorrectlyForSettlement);
 
+        // This rule covers the whole command and has no property name of its own, so every failure
+        // below states the field it belongs to.
         RuleFor(c => c)
         .CustomAsync(async (command, context, token) =>
         {
@@ -31,21 +41,25 @@
 
             if (posCashDesk == null)
             {
-                context.AddFailure(translate.CashDeskCodeInvalid);
+                context.AddFailure(CreateFailure(nameof(command.PosCashDeskCode), command.PosCashDeskCode,
+                    translate.CashDeskCodeInvalid, CashDeskNotFoundErrorCode));
                 // Stop here, because every later check reads posCashDesk.
                 return;
             }
 
             if (posCashDesk.IsClosed)
             {
-                context.AddFailure(translate.CashDeskAlreadyClosed);
+                context.AddFailure(CreateFailure(nameof(command.PosCashDeskCode), command.PosCashDeskCode,
+                    translate.CashDeskAlreadyClosed, CashDeskAlreadyClosedErrorCode));
             }
 
             if (command.CloseDatetime < posCashDesk.OpenDate)
             {
                 // The failure text ends with the cash desk's opening date, formatted by
                 // GetSystemDate, so the user can see the earliest allowed closing time.
-                context.AddFailure(translate.ClosingCashDeskDateNotBeSmallerThanOpeningCashDeskDate + " : " + posCashDesk.OpenDate.GetSystemDate());
+                context.AddFailure(CreateFailure(nameof(command.CloseDatetime), command.CloseDatetime,
+                    translate.ClosingCashDeskDateNotBeSmallerThanOpeningCashDeskDate + " : " + posCashDesk.OpenDate.GetSystemDate(),
+                    CloseBeforeOpenErrorCode));
             }
 
             var user = await unitOfWork.UserRepository.GetAsync(posCashDesk.UserCode, null, null, false, "");
@@ -54,10 +68,20 @@
             // before the desk can close.
             if (user.CorrespondentCode <= 0)
             {
-                context.AddFailure(translate.UserCashDeskNotHaveAccountSideInUserDefinitionSelectAccountSide);
+                // The user is not part of the command; the desk code is the input that leads to it.
+                context.AddFailure(CreateFailure(nameof(command.PosCashDeskCode), command.PosCashDeskCode,
+                    translate.UserCashDeskNotHaveAccountSideInUserDefinitionSelectAccountSide, UserWithoutCorrespondentErrorCode));
             }
 
             return;
         });
     }
+
+    private static ValidationFailure CreateFailure(string propertyName, object attemptedValue, string message, string errorCode)
+    {
+        return new ValidationFailure(propertyName, message, attemptedValue)
+        {
+            ErrorCode = errorCode
+        };
+    }
 }
